A few assertions in the database save/load tests pack several unrelated values into one check. The package totals and the whole-game summary are compared as anonymous int arrays, and the clean-start settings are folded into one boolean with &&. When one of these fails, the report names no property. The array form gives only a position to count back from. The conjunction says nothing beyond "False". Each value should be checked on its own, against the same expected numbers and flags, so a failure points straight at the property that came back wrong. The rest of the file already works this way.

The tests in this class drive GameData through a save, clear the singleton, and check what LoadState and LoadPlayerScore read back. Most checks are plain single-value assertions: Assert.Equal(8, Level(gd, 1, 3).steps), Assert.False(gd.IsMusicOn), and so on. Three spots break from that and bundle values together. Two are in WonLevelOutlivesTheRun and one is in SettingsAndPageLocksComeBackAfterALoad.

In WonLevelOutlivesTheRun the package totals are checked as Assert.Equal(new[] { 2, 1 }, new[] { pkg.totalStarsEarned, pkg.completeLevelCount }). The summary is checked as Assert.Equal(new[] { 2, 432, 1 }, new[] { gd.SummarizedScore.totalStarsEarned, gd.SummarizedScore.totalStarsAvailable, gd.SummarizedScore.completeLevelCount }). The arrays are not collections in the domain. They are scratch containers built only so one call can compare several fields. xUnit treats them as sequences and reports a mismatch as a difference at some index. That leaves the reader to count through the second array to work out which property is meant.

Take a concrete case. Suppose completeLevelCount is not persisted and comes back as 0 while the stars survive. Today the package check compares {2, 1} with {2, 0} and reports a difference at position 1. The line it points to names both totalStarsEarned and completeLevelCount. After the split, the failing line is Assert.Equal(1, pkg.completeLevelCount), and the stack trace alone says which field was lost. In the same way, if totalStarsAvailable for the whole game came out as 108 instead of 432, today the summary array {2, 432, 1} against {2, 108, 1} fails at position 1. After the split, Assert.Equal(432, gd.SummarizedScore.totalStarsAvailable) fails by itself.

The settings test is worse. Assert.True(gd.IsMusicOn && gd.IsSFXOn && gd.MessagesOn && !gd.IsPreviouslyRated) reduces four facts to one bool before xUnit sees anything. If a clean start wrongly left IsSFXOn false, the failure would read only that True was expected and False was found, with nothing to say which flag was wrong. The && also short-circuits, so the later flags are not even read once one is wrong. Splitting it into Assert.True(gd.IsMusicOn), Assert.True(gd.IsSFXOn), Assert.True(gd.MessagesOn) and Assert.False(gd.IsPreviouslyRated) gives the same four expectations, each reported by name. The negation becomes Assert.False, matching how the same test checks the flags after NextStart a few lines further down.

I did consider the other idioms the file or xUnit invite. Named tuples, such as comparing (2, 1) with (pkg.totalStarsEarned, pkg.completeLevelCount), would read a little better but still bundle values and report a whole-tuple mismatch. Assert.Multiple would keep reporting every failure at once, but it depends on the xUnit version in use, and nothing in the file calls it yet. Plain consecutive Assert.Equal and Assert.True calls need nothing new. They are already the dominant style in every test here, so the fix just brings three outliers in line.

There is one honest trade-off. The array form reports all mismatching values in a single run, while separate assertions stop at the first failure. For these tests that cost is small. The values are few and cheap to recompute. Knowing exactly which persisted field broke is worth more than seeing the others in the same run. The boolean conjunction never had that benefit anyway, because it collapsed to one bit.

Nothing is loosened. Every value checked before is still checked against the same expected number or flag: 2 and 1 for the package, 2, 432 and 1 for the summary, and true, true, true and false for the defaults. The order of the reads matches the order they had in the arrays and in the conjunction. The assertions around them, Assert.Equal(2, pkg.stars[2]) and Assert.Equal(108, pkg.totalStarsAvailable), stay where they are. The page-lock comparison further down, Assert.Equal(new[] { Constants.PAGE_STATUS_ANIMATING, Constants.PAGE_STATUS_LOCKED }, ...PageLockStatus), stays as it is. There the array is a real sequence of pages compared element for element, and a failing index directly names the page.

The comments need attention too. The package comment still holds: one level won gives 2 stars and 1 complete level, now stated by two assertions instead of one packed array. The summary comment only explains the 432. With three separate lines it should also say that the earned stars and complete count are the same single level summed over the whole game. Otherwise the 2 and 1 look unexplained next to the 432. I reword it to cover all three values. For the split settings check I add a short comment saying what a clean start is expected to look like: music, sound effects and messages on, no rating yet. That keeps the four lines grouped as one idea.

No helper or shared assertion method is worth adding. Each grouping occurs once, and a helper would bring back exactly the indirection this change removes. Level, NextStart and CleanStart are untouched. So is the reflection that clears the GameData instance, which has nothing to do with how the results are asserted.

The tests keep the same names and the same collection attribute, so they still run serially with the rest of the "game" collection and still share PlayerPrefs state as the CleanStart comment describes. The Theory at the bottom is already one value per row and needs nothing.

What the tests should pin down afterwards is unchanged: a won level's steps, stars, per-package totals and whole-game totals survive a restart, and clean-start settings have the expected defaults. The difference is only in diagnosis. Each persisted field now has its own assertion line, so a regression in saving or loading any one of them reports that field by name.

@@ -39,11 +39,15 @@
 		dtPackageScore pkg = gd.PlayerScore.GetPackage(1);
 		// Only one level is won, so the package totals equal that level: 2 stars and 1 complete
 		// level.
-		Assert.Equal(new[] { 2, 1 }, new[] { pkg.totalStarsEarned, pkg.completeLevelCount });
+		Assert.Equal(2, pkg.totalStarsEarned);
+		Assert.Equal(1, pkg.completeLevelCount);
 		Assert.Equal(2, pkg.stars[2]);
 		Assert.Equal(108, pkg.totalStarsAvailable);
-		// 432 over the whole game is four times the 108 of one package.
-		Assert.Equal(new[] { 2, 432, 1 }, new[] { gd.SummarizedScore.totalStarsEarned, gd.SummarizedScore.totalStarsAvailable, gd.SummarizedScore.completeLevelCount });
+		// The whole game sums the same single level: 2 stars earned and 1 complete level, while
+		// the 432 available is four times the 108 of one package.
+		Assert.Equal(2, gd.SummarizedScore.totalStarsEarned);
+		Assert.Equal(432, gd.SummarizedScore.totalStarsAvailable);
+		Assert.Equal(1, gd.SummarizedScore.completeLevelCount);
 	}
 
 	[Fact]
@@ -74,7 +78,11 @@
 	public void SettingsAndPageLocksComeBackAfterALoad()
 	{
 		GameData gd = CleanStart();
-		Assert.True(gd.IsMusicOn && gd.IsSFXOn && gd.MessagesOn && !gd.IsPreviouslyRated);
+		// A clean start has music, sound effects and messages on and no rating given yet.
+		Assert.True(gd.IsMusicOn);
+		Assert.True(gd.IsSFXOn);
+		Assert.True(gd.MessagesOn);
+		Assert.False(gd.IsPreviouslyRated);
 		Assert.Equal(Constants.LEVELS_PAGES_DEFAULT_LOCK_STATUS[0], gd.PlayerScore.GetPackage(1).PageLockStatus);
 		gd.IsMusicOn = false;
 		gd.MessagesOn = false;
